When a called method has several overloads with the same number of parameters, the model often links the call to the wrong one. Argument types are compared with parameter types without regard to position, so f(int, string) and f(string, int) both match a call f(x, y). Arguments written as literals, as `ref x` or `out x`, as named arguments, or as any other expression contribute no type at all. The call then falls back to whichever overload happens to be listed first. Each argument should be checked against the parameter it actually binds to, and literal and expression arguments should be typed as well, so that call edges between methods point to the right overload.

Today, once a call is narrowed to several same-named methods with the right parameter count, searchMethodByParameter builds a list of argument type names with getArgTypeList. It then accepts the first candidate whose every parameter type name appears somewhere in that list. The comment on that loop already admits the consequence: order and repetition are not compared. With an int local x and a string parameter y, the call f(x, y) produces an argTypes list of the caller's type names for x and y, and both f(int, string) and f(string, int) pass. The earlier one in the type's method list wins.

The list itself is the second weakness. getArgTypeList compares arg.ToString() with the names of the caller's locals, its parameters and its class's fields. ArgumentSyntax.ToString() includes any ref or out keyword and any "name:" prefix, so `ref x` or `count: x` never matches a variable called x. A literal, a member access, a call or a cast matches nothing and adds no entry. Each of the three loops can add an entry for the same argument, so the list does not line up with the arguments, and positions in it mean nothing. The "might be buggy" remark above the method points at exactly this.

I want two things. First, every argument should give exactly one entry, at its own position, possibly null when its type cannot be worked out. Second, the candidate check should pair each argument with the parameter it binds to and compare the two type names.

For the argument's type I keep the existing lookup of locals, then parameters, then fields. Those types come out of resolveType the same way as the candidate parameter types, so the names compare cleanly. I stop at the first hit, which also matches C# scoping, where a local or parameter hides a field of the same name. The lookup now uses arg.Expression.ToString() instead of the whole argument text, so ref, out and named arguments are found. When nothing matches, I ask the semantic model for the expression's type and use its Name. I only take that name when the type has a containing namespace. resolveType does the same test before it records a type name, and it returns null otherwise, so arrays and similar types probably stay unknown on both sides instead of producing a name only one side has. A null literal or a lambda has no type from GetTypeInfo, so it becomes null as well.

The semantic model is needed in getArgTypeList, which has no model today. resolveMethodCall already builds one for the invocation's syntax tree, so I pass it down through searchMethod and searchMethodByParameter instead of building a second one. All three are private, so no caller outside this class is affected. SM_Method reaches them only through resolveMethodCall, and its signature stays as it is.

I considered a different route: reading the parameter types straight off the IMethodSymbol that resolveMethodCall already gets from GetSymbolInfo, and matching them against the modeled methods. That would give exact overload identity. But it means comparing Roslyn symbols with the model's own SM_Parameter objects, whose type names come from resolveType, and it replaces the whole search instead of fixing its comparison. It would also touch the single-match and count-filter paths, which work today. Keeping the existing shape and fixing the pairing is the smaller, more predictable step.

For pairing, a named argument goes to the candidate's parameter with that name, and any other argument goes to the parameter at its own index. filterByParameterCount has already made the argument and parameter counts equal, so the index is always in range. C# only allows positional arguments after named ones when the named ones sit in their own position, so index pairing for positional arguments is correct. A named argument that names no parameter of the candidate rejects that candidate, which is a real signal that this overload is wrong.

An unknown argument type, null in the list, agrees with any parameter. That keeps a call with an untypable argument from rejecting every candidate, and the other arguments still decide. A parameter whose own type name is null only agrees with an unknown argument. Before, such a parameter could never be found in argTypes, because the list held no nulls, so this is no stricter than before.

I pull the "primitive name, else model type name, else null" logic for a parameter into a small helper, because the loop needs it per pair rather than per parameter. I also move the argument-to-parameter pairing into its own helper so the loop stays readable. The candidate's parameter list is copied with ToList so it can be indexed. getParameterList is already enumerated with foreach here, so this should hold whatever collection it returns.

Example one: the caller has an int local x and a string parameter y, and the type declares f(string, int) before f(int, string). Both have two parameters, so both survive the count filter. Today argTypes holds the two primitive names, which are probably the Roslyn names Int32 and String, since resolveType records ts.Name. Both candidates contain both names, so f(string, int) is returned. With the new lines, argTypes is Int32 at position 0 and String at position 1. The first candidate fails at position 0 and the second passes, so f(int, string) is returned.

Example two: g(5), where the type declares g(string) before g(int). Today argTypes is empty because 5 is not a variable name. Neither candidate's parameter type is found, and the fallback returns g(string). With the new lines, the literal falls through to the semantic model, whose type Int32 sits in System, so argTypes is Int32. g(string) fails and g(int) is chosen. The same happens for `ref x`, which today matches nothing and now finds the local x.

Several things are unchanged. A single name match is still returned without looking at arguments. The count filter and its order are unchanged. A candidate with no parameters still passes at once, because a zero-argument call gives an empty loop. When no candidate fits, the first one with the right count is still returned. Default parameters and params arrays still fail the strict count filter; that is a separate gap. I update the loop comment, the file header and the stale remark on getArgTypeList so they describe positional and named pairing and the model fallback.

Tests should pin down several cases. Swapped-parameter overloads must resolve by position regardless of declaration order. A literal argument must select the overload with the matching type. `ref`, `out` and named arguments must find their variables, and named arguments must pair by name when written out of order. A null literal must leave the choice to the other arguments. When nothing matches, the result must still be the first overload with the right count.

@@ -4,9 +4,10 @@
  * to model objects. The resolve methods ask the project's compiled semantic model for a symbol and
  * take its name and namespace. They hand these to searchType, which looks in the owning project
  * first, then in every project, and caches each hit in a per-instance dictionary. A method call is
- * narrowed within the found type by name, then by argument count, then by argument type names
- * gathered from the calling method. Nodes that fail to resolve are passed to HashTable.add, and a
- * node that HashTable.query reports returns null without another lookup.
+ * narrowed within the found type by name, then by argument count, then by pairing each argument
+ * with its parameter, by position or by name, and comparing type names taken from the calling
+ * method or, failing that, from the semantic model. Nodes that fail to resolve are passed to
+ * HashTable.add, and a node that HashTable.query reports returns null without another lookup.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -136,14 +137,14 @@
                     SM_Type typeObj = searchType(typeName, typeNs, project);
                     if (typeObj != null)
                     {
-                        return this.searchMethod(typeObj, methodName, invNode, callerMethod);
-                    }
-                }
-            }
-            return null;
-        }
-
-        private SM_Method searchMethod(SM_Type typeObj, string name, InvocationExpressionSyntax invNode, SM_Method callerMethod)
+                        return this.searchMethod(typeObj, methodName, invNode, callerMethod, model);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private SM_Method searchMethod(SM_Type typeObj, string name, InvocationExpressionSyntax invNode, SM_Method callerMethod, Microsoft.CodeAnalysis.SemanticModel model)
         {
             // A single name match is returned without looking at the arguments, and no match
             // leaves the call unresolved.
@@ -153,12 +154,12 @@
             else
             if (methodList.Count > 1)
             {
-                return this.searchMethodByParameter(methodList, invNode, callerMethod);
-            }
-            return null;
-        }
-
-        private SM_Method searchMethodByParameter(List<SM_Method> methodList, InvocationExpressionSyntax invNode, SM_Method callerMethod)
+                return this.searchMethodByParameter(methodList, invNode, callerMethod, model);
+            }
+            return null;
+        }
+
+        private SM_Method searchMethodByParameter(List<SM_Method> methodList, InvocationExpressionSyntax invNode, SM_Method callerMethod, Microsoft.CodeAnalysis.SemanticModel model)
         {
             // Overloads are narrowed first by argument count, and a lone survivor is returned
             // directly.
@@ -170,25 +171,24 @@
             {
                 if (filteredMethodList.Count > 1)
                 {
-                    // A candidate is accepted when each of its parameter type names appears
-                    // somewhere in argTypes; order and repetition are not compared. For a call
-                    // f(x, y) with an int local x and a string parameter y, both f(int, string)
-                    // and f(string, int) pass, and the earlier one in the list wins. A candidate
-                    // with no parameters passes at once.
-                    List<String> argTypes = getArgTypeList(invNode.ArgumentList.Arguments, callerMethod);
+                    // Each argument is paired with one parameter of the candidate: a named
+                    // argument with the parameter of that name, any other argument with the
+                    // parameter at its own position. The candidate is accepted when every pair
+                    // has the same type name. An argument whose type is unknown (null in
+                    // argTypes) agrees with any parameter, and a named argument that names no
+                    // parameter rejects the candidate. For a call f(x, y) with an int local x and
+                    // a string parameter y, f(int, string) passes and f(string, int) does not. A
+                    // candidate with no parameters passes at once.
+                    SeparatedSyntaxList<ArgumentSyntax> arguments = invNode.ArgumentList.Arguments;
+                    List<String> argTypes = getArgTypeList(arguments, callerMethod, model);
                     foreach (SM_Method candidateMethod in filteredMethodList)
                     {
+                        List<SM_Parameter> paramList = candidateMethod.getParameterList().ToList();
                         bool found = true;
-                        foreach (SM_Parameter param in candidateMethod.getParameterList())
+                        for (int i = 0; i < arguments.Count; i++)
                         {
-                            String t;
-                            if (param.isParameterTypePrimitive())
-                                t = param.getPrimitiveType();
-                            else if (param.getParameterType() != null)
-                                t = param.getParameterType().name;
-                            else
-                                t = null;
-                            if (!argTypes.Contains(t))
+                            SM_Parameter param = findParameterForArgument(arguments[i], i, paramList);
+                            if (param == null || (argTypes[i] != null && !argTypes[i].Equals(getParameterTypeName(param))))
                             {
                                 found = false;
                                 break;
@@ -207,48 +207,81 @@
             }
         }
 
-        //this method might be buggy, because not every method call has an argument as a ID-Identifier or as a variable.
-        private List<String> getArgTypeList(SeparatedSyntaxList<ArgumentSyntax> arguments, SM_Method callerMethod)
-        {
-            // Each argument's source text is compared with the caller's local variable names, then
-            // its parameter names, then the field names of the caller's class. Each of the three
-            // loops adds at most one type name, so one argument can add up to three entries. An
-            // argument matching nothing, such as a literal or a member access, adds none, so the
-            // list need not line up position by position with the arguments.
+        private List<String> getArgTypeList(SeparatedSyntaxList<ArgumentSyntax> arguments, SM_Method callerMethod, Microsoft.CodeAnalysis.SemanticModel model)
+        {
+            // Gives exactly one entry per argument, in argument order, so entry i belongs to
+            // argument i. An entry is null when the argument's type cannot be worked out.
             var argTypeList = new List<String>();
-
-            foreach(var arg in arguments)
-            {
-                foreach (SM_LocalVar lVar in callerMethod.getLocalVars())
-                    if (lVar.name.Equals(arg.ToString()))
-                    {
-                        if (lVar.isVarTypePrimitive())
-                            argTypeList.Add(lVar.getVarPrimitiveType());
-                        else if (lVar.getVarType() != null)
-                            argTypeList.Add(lVar.getVarType().name);
-                        break;
-                    }
-                foreach (SM_Parameter param in callerMethod.getParameterList())
-                    if (param.name.Equals(arg.ToString()))
-                    {
-                        if (param.isParameterTypePrimitive())
-                            argTypeList.Add(param.getPrimitiveType());
-                        else if (param.getParameterType() != null)
-                            argTypeList.Add(param.getParameterType().name);
-                        break;
-                    }
-                foreach (SM_Field field in callerMethod.getClass().getFieldList())
-                    if (field.name.Equals(arg.ToString()))
-                    {
-                        if (field.isFieldTypePrimitive())
-                            argTypeList.Add(field.getFieldPrimitiveType());
-                        else if (field.getFieldType() != null)
-                            argTypeList.Add(field.getFieldType().name);
-                        break;
-                    }
-
-            }
+            foreach (var arg in arguments)
+                argTypeList.Add(getArgType(arg, callerMethod, model));
             return argTypeList;
+        }
+
+        private String getArgType(ArgumentSyntax arg, SM_Method callerMethod, Microsoft.CodeAnalysis.SemanticModel model)
+        {
+            // Only the argument's expression is compared, so "ref x", "out x" and "name: x" are
+            // looked up as x. The caller's local variables are tried first, then its parameters,
+            // then the field names of the caller's class, and the first name with a known type
+            // wins.
+            String argText = arg.Expression.ToString();
+            foreach (SM_LocalVar lVar in callerMethod.getLocalVars())
+                if (lVar.name.Equals(argText))
+                {
+                    if (lVar.isVarTypePrimitive())
+                        return lVar.getVarPrimitiveType();
+                    else if (lVar.getVarType() != null)
+                        return lVar.getVarType().name;
+                    break;
+                }
+            foreach (SM_Parameter param in callerMethod.getParameterList())
+                if (param.name.Equals(argText))
+                {
+                    String t = getParameterTypeName(param);
+                    if (t != null)
+                        return t;
+                    break;
+                }
+            foreach (SM_Field field in callerMethod.getClass().getFieldList())
+                if (field.name.Equals(argText))
+                {
+                    if (field.isFieldTypePrimitive())
+                        return field.getFieldPrimitiveType();
+                    else if (field.getFieldType() != null)
+                        return field.getFieldType().name;
+                    break;
+                }
+            // Literals, member accesses and other expressions take the type Roslyn gives them.
+            // As in resolveType, a type without a containing namespace is left unknown.
+            Microsoft.CodeAnalysis.ITypeSymbol ts = model.GetTypeInfo(arg.Expression).Type;
+            if (ts != null && ts.ContainingNamespace != null)
+                return ts.Name;
+            return null;
+        }
+
+        private String getParameterTypeName(SM_Parameter param)
+        {
+            if (param.isParameterTypePrimitive())
+                return param.getPrimitiveType();
+            else if (param.getParameterType() != null)
+                return param.getParameterType().name;
+            return null;
+        }
+
+        private SM_Parameter findParameterForArgument(ArgumentSyntax arg, int position, List<SM_Parameter> paramList)
+        {
+            // A named argument binds to the parameter of that name, or to none. Any other
+            // argument binds to the parameter at its own position.
+            if (arg.NameColon != null)
+            {
+                string argName = arg.NameColon.Name.Identifier.ValueText;
+                foreach (SM_Parameter param in paramList)
+                    if (param.name.Equals(argName))
+                        return param;
+                return null;
+            }
+            if (position < paramList.Count)
+                return paramList[position];
+            return null;
         }
 
         private List<SM_Method> filterByParameterCount(List<SM_Method> methodList, InvocationExpressionSyntax invNode)
